The second robot's attacks always play at a fixed half speed, and that slower speed leaks into whatever plays next. Only the run clip restores normal speed, so a hit, jump, block, stand or down-attack that follows an attack plays at half speed too. The attack pace should be adjustable per robot from the Unity inspector without touching code, and each clip should play at its proper speed whatever played before it. The current defaults should stay, so an untouched robot still attacks at half speed. A zero or negative speed should never freeze the skeleton.

Right now every animation method on this robot sets a clip on track 0 of skeletonAnimation.state and passes the returned track entry to controlSke.setTrackSke. Speed is handled in two places only. The four attack branches in skeAttackThang set skeletonAnimation.state.TimeScale to the literal 0.5f before starting attack1, attack1_jump, attack2 or attack2_jump. skeMove sets TimeScale to 1f before starting run. Every other method leaves TimeScale alone.

Because TimeScale lives on the AnimationState rather than on a single track entry, it persists between SetAnimation calls. The comment in skeMove already says so: a TimeScale of 0.5 left by an attack carries over to hit, jump, block and stand until run is called. The same applies to skeAttackXuong's down clip and to skeAttackJump, which starts the jump clip. So if the robot attacks and then gets hit, the hit reaction plays at half speed. If it attacks and then blocks, the block loop also plays at half speed until the player happens to run. That is a real gap, and it comes from the speed choice being scattered instead of made per clip.

The second gap is that 0.5f is hard-coded four times. Tuning the attack pace, for example to make this robot feel heavier or lighter than the first one, means editing four literals in code. A public float field on a MonoBehaviour is the normal Unity way to expose a tunable value in the inspector, so I want an attackTimeScale field defaulting to 0.5f and a normalTimeScale field defaulting to 1f. Both defaults match today's attack and run speeds, so a robot nobody touches keeps its attack pace. Prefab instances that have never serialised these fields probably pick up the initialiser values, but that should be confirmed on the existing prefab after the change.

To make the speed choice happen in exactly one place, I want two private helpers. playClip takes a clip name and a loop flag, checks the name against string.Empty as every method does today, sets TimeScale to the normal speed, and forwards SetAnimation's track entry to setTrackSke. playAttackClip takes a clip name, does the same check, sets TimeScale to the attack speed, and calls the two-argument setTrackSke with true, the way the attack branches do now. Each public ske method then shrinks to one helper call. This keeps the existing guard semantics, the existing track index 0, the existing loop flags (run, block and stand loop, everything else plays once) and the existing extra true argument on attacks.

I considered a smaller fix: adding one TimeScale line to each non-attack method and replacing the four 0.5f literals with the field. That works today, but it repeats the same pattern about ten times, and the next clip someone adds can easily forget the speed line and bring the leak back. Routing every clip through two helpers means a new clip cannot skip the speed choice without bypassing the helpers on purpose. I also considered resetting TimeScale when an attack clip completes, through a track-entry completion callback. That would tie speed to timing and would still let an interrupted attack leak its speed, because a hit can replace the attack before it completes. Setting the speed when each clip starts is simpler and covers interruption.

The helpers set TimeScale only inside the empty-name guard. That matters for skeDie: strDie is string.Empty, so skeDie starts no clip today, and with the helper it still starts nothing and leaves TimeScale as it was. Setting the speed outside the guard would quietly change the speed of whatever clip is already playing when skeDie is called, which nobody asked for.

skeAttackXuong plays the down clip, which is an attack by name, but today it never sets TimeScale and never passes the extra true to setTrackSke. I keep it on the normal path through playClip. That keeps its setTrackSke call unchanged. The only difference is that it now plays at normalTimeScale instead of inheriting whatever speed came before. Moving it to the attack speed would be a separate gameplay decision. skeAttackJump starts the jump clip, and it also goes through playClip with loop false, as today.

In skeAttackThang, the sound call SoundManager.Instance.playerChem() stays before the combo check, so it still plays even when indexCombo is neither 1 nor 2. The branch structure stays the same: indexCombo 1 or 2 selects the attack1 or attack2 pair, and checkActionJump selects the plain clip when true and the _jump clip otherwise. Only the innermost guard and call collapse into playAttackClip. The comment about half speed becomes false once the speed is configurable, so it has to say that the 0.8-to-1.6 second figure holds at the default attackTimeScale of 0.5. The skeMove comment about run being the only call that resets the speed also becomes false and has to go. The block-and-stand looping comment stays true and stays in skeBlock.

Edge case: an inspector value of 0 would set TimeScale to 0 and freeze the skeleton mid-clip, and setTrackSke would probably then wait on a track entry that never advances. A negative value would make AnimationState time run backwards. A small validTimeScale helper returns the given value when it is above 0f and 1f otherwise, and both clip helpers apply it. That way a mistyped field degrades to normal speed instead of locking the robot. I use a plain comparison rather than Mathf.Max, because a clamp floor would still be an arbitrary near-zero speed, and falling back to 1 matches the normal default. Extremely large values are left alone, since they only make clips short, which is a legitimate tuning choice.

Worked examples. Take attack1 at indexCombo 1 with checkActionJump true, followed by a hit. Today attack1 plays at 0.5, and the hit clip then also plays at 0.5, because skeHit never touches TimeScale. After the change, attack1 plays at 0.5 (the default attackTimeScale), and skeHit sets TimeScale to 1 before starting hit, so the hit plays at full speed. With attackTimeScale set to 0.75 in the inspector, the same 0.8 second attack clip takes about 1.07 seconds instead of 1.6. Attack, then block: today the looping block plays at 0.5 until the next run. After the change it plays at 1 from its first frame. Set attackTimeScale to 0 and attack: today that value cannot be entered at all. After the change the attack plays at 1 rather than freezing.

What does not change: Start, setupElementRobot, the slot registration into ControlPlayer.listNgoaiLeSpine, the attachment and skin logic, Update and updateTrangThaiSke. All public method names stay as they are, so anything that probably calls skeHit, skeAttackThang and the rest through ControlPlayer or message dispatch still compiles and behaves the same, apart from the intended speed change. The two new fields are public additions only.

One behaviour change that callers can notice: after an attack, the non-attack clips now play at normalTimeScale instead of the leftover attack speed. That is the point of the task. Anything in ControlPlayer that times its state changes off the track entry will probably see those clips finish sooner than before, which should match how the clips were authored.

A test or play-mode check should pin down several things. First, after skeAttackThang at indexCombo 1 or 2, state.TimeScale equals attackTimeScale. Second, after any of skeHit, skeMove, skeJump, skeAttackJump, skeAttackXuong, skeBlock or skeIdle, it equals normalTimeScale whatever ran before. Third, skeDie leaves TimeScale untouched while strDie is empty. Fourth, a zero or negative setting yields 1. Fifth, the attack clips still reach setTrackSke with the extra true argument and the others without it.

@@ -42,6 +42,18 @@
 	private string strEmpty = "<none>";
 	
 	/// <summary>
+	/// Playback speed for the attack1 and attack2 clips and their _jump variants. Exposed so the
+	/// attack pace can be tuned per robot in the inspector.
+	/// </summary>
+	public float attackTimeScale = 0.5f;
+	
+	/// <summary>
+	/// Playback speed for every other clip. Each of them sets it again, so a slowed attack does
+	/// not carry over to the clip that follows.
+	/// </summary>
+	public float normalTimeScale = 1f;
+	
+	/// <summary>
 	/// Cleared before each FindAttachmentsForSlot call, since that call appends, and index 0 is the
 	/// attachment applied.
 	/// </summary>
@@ -205,49 +217,29 @@
 	public void skeHit()
 	{
 		
-		if(!strHit.Equals(string.Empty))
-		{
-			// SetAnimation replaces the clip on track 0 and returns its track entry, which
-			// controlSke receives.
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
-		}
+		playClip(strHit, false);
 	}
 	
 	public void skeMove()
 	{
-		if(!strMove.Equals(string.Empty))
-		{
-			// Run is the only call here that sets TimeScale back to 1. A TimeScale of 0.5 left by
-			// an attack carries over to hit, jump, block and stand until then.
-			skeletonAnimation.state.TimeScale = 1f;
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strMove, true));
-		}
+		playClip(strMove, true);
 	}
 	
 	public void skeJump()
 	{
 		
-		if(!strJump.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strJump, false));
-		}
+		playClip(strJump, false);
 	}
 	
 	public void skeDie()
 	{
-		if(!strDie.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strDie, false));
-		}
+		playClip(strDie, false);
 	}
 	
 	public void skeAttackJump()
 	{
 		
-		if(!strAttackJump.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackJump, false));
-		}
+		playClip(strAttackJump, false);
 	}
 	
 	public void skeAttackThang()
@@ -257,23 +249,15 @@
 		SoundManager.Instance.playerChem();
 		if(controlSke.indexCombo == 1)
 		{
+			// At the default attackTimeScale of 0.5, a clip authored for 0.8 seconds takes 1.6
+			// seconds.
 			if(controlSke.checkActionJump)
 			{
-				if(!strAttackThang.Equals(string.Empty))
-				{
-					// Half speed, so a clip authored for 0.8 seconds takes 1.6 seconds.
-					skeletonAnimation.state.TimeScale = 0.5f;
-					// The extra true argument is passed only by the attack calls.
-					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThang, false), true);
-				}
+				playAttackClip(strAttackThang);
 			}
 			else
 			{
-				if(!strAttackThangJump.Equals(string.Empty))
-				{
-					skeletonAnimation.state.TimeScale = 0.5f;
-					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThangJump, false), true);
-				}
+				playAttackClip(strAttackThangJump);
 			}
 		}
 		else if(controlSke.indexCombo == 2)
@@ -282,48 +266,67 @@
 			// chooses between the plain and the _jump clip.
 			if(controlSke.checkActionJump)
 			{
-				if(!strAttackThang2.Equals(string.Empty))
-				{
-					skeletonAnimation.state.TimeScale = 0.5f;
-					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThang2, false), true);
-				}
+				playAttackClip(strAttackThang2);
 			}
 			else
 			{
-				if(!strAttackThangJump2.Equals(string.Empty))
-				{
-					skeletonAnimation.state.TimeScale = 0.5f;
-					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThangJump2, false), true);
-				}
+				playAttackClip(strAttackThangJump2);
 			}
 		}
 	}
 	
 	public void skeAttackXuong()
 	{
-		if(!strAttackXuong.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackXuong, false));
-		}
+		playClip(strAttackXuong, false);
 	}
 	
 	public void skeBlock()
 	{
 		
-		if(!strBlock.Equals(string.Empty))
-		{
-			// Block and stand loop until another call replaces track 0, while the other clips are
-			// set to play once.
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strBlock, true));
-		}
+		// Block and stand loop until another call replaces track 0, while the other clips are
+		// set to play once.
+		playClip(strBlock, true);
 	}
 	
 	public void skeIdle()
 	{
 		
-		if(!strIdle.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle, true));
+		playClip(strIdle, true);
+	}
+	
+	/// <summary>
+	/// A speed at or below zero would freeze or reverse the clip, so it falls back to 1.
+	/// </summary>
+	private float validTimeScale(float timeScale)
+	{
+		return timeScale > 0f ? timeScale : 1f;
+	}
+	
+	/// <summary>
+	/// Starts a non-attack clip on track 0 at normalTimeScale. An empty name starts nothing and
+	/// leaves the speed as it is.
+	/// </summary>
+	private void playClip(string strClip, bool loop)
+	{
+		if(!strClip.Equals(string.Empty))
+		{
+			skeletonAnimation.state.TimeScale = validTimeScale(normalTimeScale);
+			// SetAnimation replaces the clip on track 0 and returns its track entry, which
+			// controlSke receives.
+			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strClip, loop));
+		}
+	}
+	
+	/// <summary>
+	/// Starts an attack clip on track 0 at attackTimeScale. The extra true argument is passed only
+	/// by the attack calls.
+	/// </summary>
+	private void playAttackClip(string strClip)
+	{
+		if(!strClip.Equals(string.Empty))
+		{
+			skeletonAnimation.state.TimeScale = validTimeScale(attackTimeScale);
+			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strClip, false), true);
 		}
 	}
 }
